The output condition page fills its fields from the connected device when it is shown, but any later offline data change replaces those readings with stored values until the page is shown again. Please add an option, off by default, that keeps the device readings in place. An offline change that arrives meanwhile must not be lost: it should appear once the option is switched off, unless the page has been shown again since.

PageControlLoaded calls RefreshControlData(DataSource.Online), so each time the page is shown its controls hold what the device reports. HandleDtmSpecificEvent then answers every OfflineDataUpdateMessage with RefreshControlData(DataSource.Offline), with no condition beyond the message type. Both feed the same controls, Pv_Value and Sv_Value, so the last refresh wins. Someone watching device readings loses them as soon as stored data changes, and nothing on this path brings them back before the page is shown again.

I want a settable boolean on the view model, KeepDeviceValues, which is false unless the view sets it, so the page behaves as it does today by default. Simply dropping the offline refresh would take away behaviour that the handler clearly intends. Answering the message with an online refresh instead would change the default result and probably cause device traffic for every stored change. A switch leaves the choice with the person at the page. Since only the view is meant to write it, it needs no change notification of its own; a check box bound to it can push its state in.

Ignoring messages while the switch is on is not quite enough, because after switching off the page would go on showing device values although an offline change had asked for a reload. So I remember that one was held back, in a second flag, and the setter performs the offline refresh when the switch goes off with that flag set. One flag suffices for any number of messages, as the refresh reads the current offline data anyway. Switching off with nothing held back does no refresh, and neither does setting the property to false when it is already false.

Showing the page again needs care too. Today an offline change followed by a page load ends with device values, because the online refresh comes last. A held-back change from before that load should therefore not surface afterwards, so PageControlLoaded clears the flag before it refreshes. The switch itself keeps its state across loads. The comment above the message check says that an offline change always reloads the controls, so it has to mention the exception.

Take a device value of 21.5 and a stored value of 20.0. At present the page loads with 21.5, and an OfflineDataUpdateMessage turns it into 20.0. With KeepDeviceValues true the same message leaves 21.5 in place, and setting the property to false then brings in 20.0. If the page is shown again before that, it reads the device afresh and switching off leaves that reading alone. Tests should pin down those two sequences, the unchanged default, and that two messages held back lead to a single offline refresh on release. The view still needs a control bound to the property before users can reach the option.

@@ -33,10 +33,34 @@
             base.PageControlLoaded();
 
             // Each time the page is shown, its controls are fed from the connected device.
+            // An offline change held back before this point is outdated by the new device values.
+            offlineUpdatePending = false;
             RefreshControlData(DataSource.Online);
         }
         public TextBoxControlViewModel Pv_Value => GetControlById<TextBoxControlViewModel>(pvID._Value);
         public TextBoxControlViewModel Sv_Value => GetControlById<TextBoxControlViewModel>(svID._Value);
+
+        private bool keepDeviceValues;
+        private bool offlineUpdatePending;
+
+        /// <summary>
+        /// Gets or sets whether the device values stay on the page when the offline data changes.
+        /// A change that arrives meanwhile is shown once this is switched off.
+        /// </summary>
+        public bool KeepDeviceValues
+        {
+            get { return keepDeviceValues; }
+            set
+            {
+                keepDeviceValues = value;
+
+                if (!keepDeviceValues && offlineUpdatePending)
+                {
+                    offlineUpdatePending = false;
+                    RefreshControlData(DataSource.Offline);
+                }
+            }
+        }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
         {
@@ -44,9 +68,16 @@
             foreach (var message in eventMessages)
             {
                 // An offline data change reloads the controls from the offline data set, not from
-                // the device.
+                // the device, unless the device values are to be kept.
                 if (message is OfflineDataUpdateMessage)
                 {
+                    if (KeepDeviceValues)
+                    {
+                        // Remember the change, it is applied when KeepDeviceValues is switched off.
+                        offlineUpdatePending = true;
+                        continue;
+                    }
+
                     // When an update is detected to the instance attached to this page, the data needs to
                     // be updated. We tell the manager to update our data by calling the RefreshControlData
                     // Method and providing the source we want to use to feed the controls.
